The employee's achieved-OKR controller repeats itself more than it should. Each data action casts the session employee for itself, only to use the employee's id. The two dropdowns in the entry form spell out the same ownership filter separately, and the failure reply is written by hand in four places. The save action also buries its normal path inside a nested validation branch. Tidy this so that each of these rules is stated once and saving reads from top to bottom. Every reply, message, filter and order of checks must stay exactly as it is today.

The controller asks the same question four times: who is the signed-in employee? Each time it takes `Session["objESSEmployee"]`, casts it with `as ESSEmployee`, keeps the result in a local called `objESSEmployee`, and then reads nothing from it except `EmployeeId`. The grid list passes that id to the lookup, `Read` puts it in a filter, the save action stamps it on the record, and the delete action compares it with the record's owner. The session key and the cast are noise around a single integer.

A second repetition sits in `Read`. The text `"Onboarding_EmployeeOKR.EmployeeId = "` followed by the id is built twice, once for `LI_objectivekeyresult` and once for `LI_keyresult`. The comment above them says that both dropdowns follow the same rule, but the code states the rule twice, so an adjustment to one could easily miss the other. The two lists feed the same form and should not drift apart.

The third repetition is the failure reply, an anonymous object with `success = false` and a `Message`. It appears for validation errors, for an exception while saving, for a record that is not found, and for an exception while deleting. The two in the save action use the plain `Json(...)` call, while the two in the delete action pass `JsonRequestBehavior.AllowGet`. The shape is shared and the request behaviour is not, and any shared version has to respect that.

For the employee I want a small private property, `SessionEmployeeId`, which returns the id straight from the session cast. It is tempting to resolve the employee once in the constructor and keep it in a field, but the session is not available to an MVC controller at construction time. Overriding `Initialize` would work, but then a missing employee would fail outside the `try` blocks and the save and delete actions would no longer turn that into a JSON reply. A property evaluated where it is used keeps the failure where it happens now.

The property deliberately keeps `as` followed by a member access rather than switching to a direct cast. If the session holds no employee, the result today is a `NullReferenceException`, and in the save and delete actions its message travels back in `Message`. A direct cast would behave the same for null but would raise a different exception for an object of the wrong type. Since replies have to stay put, I keep the expression as it is.

The delete action has an ordering detail worth care. Its condition is `objRecord == null || objRecord.EmployeeId != objESSEmployee.EmployeeId`, so the employee is only dereferenced when a record was found. If I read the id into a local at the top, a request with no session employee and an unknown record would start answering with an exception message instead of "Record not found." Using `SessionEmployeeId` directly on the right of the `||` preserves the short circuit, and that is why I do not hoist it.

For the failure reply I want a private `JsonFailure` that takes the message and an optional request behaviour defaulting to `JsonRequestBehavior.DenyGet`. That default is what the framework applies when `Json` is called with data alone, so the save action can leave it out, and the delete action passes `AllowGet` explicitly. Making everything `AllowGet` would shorten the signature but quietly alter a response setting, which a tidy-up has no business doing. The property names `success` and `Message` keep their exact casing and order, because client script probably reads them.

The save action also gets a simpler shape. At present the insert and update choice sits inside `if (ModelState.IsValid)`, with the error reply in a distant `else`. Turning the test round lets the invalid case return at once, and the rest then reads straight down: choose between adding and updating, then reply with the profile URL. The id is still stamped before the validity test, and `EmployeeDAL` is still constructed before it, so neither step moves relative to the other.

In `Read` a local string is enough for the filter. I considered wrapping the whole `GetItems_SelectListItem` call in a helper taking only the list name, but the remaining arguments are positional flags whose meaning is not obvious here, and a wrapper would have to declare a return type for values that currently go straight into `ViewBag`. One local removes the part that actually encodes a rule, and leaves both calls easy to compare. The explanatory comment belongs with the string, so it moves up beside it.

Take employee 7 opening the form. Under the present lines both calls receive "Onboarding_EmployeeOKR.EmployeeId = 7", concatenated twice. Under the new ones `employeeOKRFilter` holds that text once and both calls receive it. Now take a save where model state carries two errors, "A" and "B". Today the `else` branch joins them with `Environment.NewLine` and replies with `success` false and that text. Afterwards the early return joins them the same way and `JsonFailure` yields the same object. With a valid record whose `EmployeeAchivedOKRDayWiseId` is 0, the add call runs in both cases, and an id of 12 goes to the update call in both.

I leave the two separate `new EmployeeDAL()` instances in the delete action alone. Folding them into one would rely on that class tolerating two calls in a row, which would have to be checked first and gains little. The private members are not reachable as actions, so no new route appears, and the existing action names are untouched.

Tests, if written, should pin the replies rather than the helpers. The useful ones are an invalid save that returns the joined errors and writes nothing, a delete for an unknown record with no session employee that still answers "Record not found.", and a check that delete failures carry `AllowGet` while save failures carry `DenyGet`. The data access classes are constructed inline, so these probably need a test database or some groundwork that goes beyond this tidy-up.

@@ -19,14 +19,24 @@
 {
     public class EmployeeAchivedOKRDayWiseController : Controller
     {
+        // Id of the signed-in employee. It is read from the session at the point of use, so a
+        // missing employee fails inside the action that needs it.
+        private int SessionEmployeeId
+        {
+            get { return (Session["objESSEmployee"] as ESSEmployee).EmployeeId; }
+        }
+        // The one shape of every failure reply. DenyGet is also what Json(data) uses by default.
+        private JsonResult JsonFailure(string message, JsonRequestBehavior behavior = JsonRequestBehavior.DenyGet)
+        {
+            return Json(new { success = false, Message = message }, behavior);
+        }
         public ActionResult Index()
         {
             return View();
         }
         public ActionResult IndexAsyc()
         {
-            ESSEmployee objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
-            List<Onboarding_EmployeeAchivedOKRDayWise> ds = new EmployeeDAL().Get_Onboarding_EmployeeAchivedOKRDayWise(objESSEmployee.EmployeeId, 0);
+            List<Onboarding_EmployeeAchivedOKRDayWise> ds = new EmployeeDAL().Get_Onboarding_EmployeeAchivedOKRDayWise(SessionEmployeeId, 0);
             // The entire list is returned in one Kendo DataSourceResult, and Total is its row
             // count.
             return Json(new DataSourceResult
@@ -38,13 +48,12 @@
         }
         public ActionResult Read(int EmployeeAchivedOKRDayWiseId = 0)
         {
-            ESSEmployee objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
-            int EmployeeId = objESSEmployee.EmployeeId;
-            ListDAL objList = new ListDAL();
             // Both dropdowns list only OKRs that belong to this employee, so EmployeeId 7 gives
             // the filter "Onboarding_EmployeeOKR.EmployeeId = 7".
-            ViewBag.objectivekeyresultList = objList.GetItems_SelectListItem("LI_objectivekeyresult", "Onboarding_EmployeeOKR.EmployeeId = " + EmployeeId.ToString(), false, "", false, false);
-            ViewBag.keyresultList = objList.GetItems_SelectListItem("LI_keyresult", "Onboarding_EmployeeOKR.EmployeeId = " + EmployeeId.ToString(), false, "", false, false);
+            string employeeOKRFilter = "Onboarding_EmployeeOKR.EmployeeId = " + SessionEmployeeId.ToString();
+            ListDAL objList = new ListDAL();
+            ViewBag.objectivekeyresultList = objList.GetItems_SelectListItem("LI_objectivekeyresult", employeeOKRFilter, false, "", false, false);
+            ViewBag.keyresultList = objList.GetItems_SelectListItem("LI_keyresult", employeeOKRFilter, false, "", false, false);
             // The record is loaded by id alone, and the form is filled from whatever that lookup
             // returns.
             Onboarding_EmployeeAchivedOKRDayWise objeTimeMateObj = new EmployeeDAL().Get_Onboarding_EmployeeAchivedOKRDayWiseDetails(EmployeeAchivedOKRDayWiseId);
@@ -55,45 +64,41 @@
         {
             try
             {
-                ESSEmployee objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
                 // EmployeeId is always overwritten from the session before validation and saving.
-                objOnboarding_EmployeeAchivedOKRDayWise.EmployeeId = objESSEmployee.EmployeeId;
+                objOnboarding_EmployeeAchivedOKRDayWise.EmployeeId = SessionEmployeeId;
                 EmployeeDAL objeTimeMateObjDAL = new EmployeeDAL();
-                if (ModelState.IsValid)
-                {
-                    // An id of 0 adds a new row, and any other id updates the existing one.
-                    if (objOnboarding_EmployeeAchivedOKRDayWise.EmployeeAchivedOKRDayWiseId == 0)
-                        objeTimeMateObjDAL.Add_Onboarding_EmployeeAchivedOKRDayWise(objOnboarding_EmployeeAchivedOKRDayWise);
-                    else
-                        objeTimeMateObjDAL.Update_Onboarding_EmployeeAchivedOKRDayWise(objOnboarding_EmployeeAchivedOKRDayWise);
-
-                    return Json(new { success = true, Url = Url.Action("Index", "Profile") });
-                }
-                else
+                if (!ModelState.IsValid)
                 {
                     // When validation fails, every error message is joined one per line and no
                     // data is written.
                     var errors = string.Join(Environment.NewLine, ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
-                    return Json(new { success = false, Message = errors });
+                    return JsonFailure(errors);
                 }
+
+                // An id of 0 adds a new row, and any other id updates the existing one.
+                if (objOnboarding_EmployeeAchivedOKRDayWise.EmployeeAchivedOKRDayWiseId == 0)
+                    objeTimeMateObjDAL.Add_Onboarding_EmployeeAchivedOKRDayWise(objOnboarding_EmployeeAchivedOKRDayWise);
+                else
+                    objeTimeMateObjDAL.Update_Onboarding_EmployeeAchivedOKRDayWise(objOnboarding_EmployeeAchivedOKRDayWise);
+
+                return Json(new { success = true, Url = Url.Action("Index", "Profile") });
             }
             catch (Exception ex)
             {
-                return Json(new { success = false, Message = ex.Message });
+                return JsonFailure(ex.Message);
             }
         }
        public JsonResult Delete(int EmployeeAchivedOKRDayWiseId = 0)
         {
         try
         {
-             ESSEmployee objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
              // Ownership is checked against the single record fetched by id, not by searching the
              // employee's full list.
              Onboarding_EmployeeAchivedOKRDayWise objRecord = new EmployeeDAL().Get_Onboarding_EmployeeAchivedOKRDayWiseDetails(EmployeeAchivedOKRDayWiseId);
              // A missing record and a record owned by another employee give the same "Record not
              // found" reply, and nothing is deleted in either case.
-             if (objRecord == null || objRecord.EmployeeId != objESSEmployee.EmployeeId)
-                 return Json(new { success = false, Message = "Record not found." }, JsonRequestBehavior.AllowGet);
+             if (objRecord == null || objRecord.EmployeeId != SessionEmployeeId)
+                 return JsonFailure("Record not found.", JsonRequestBehavior.AllowGet);
              // The row is deleted by table name, key column and the id as a string, only after the
              // ownership check above has passed.
              new EmployeeDAL().DeleteData("Onboarding_EmployeeAchivedOKRDayWise", "EmployeeAchivedOKRDayWiseId", EmployeeAchivedOKRDayWiseId.ToString());
@@ -103,7 +108,7 @@
         {
             // Exceptions from the lookup or the delete come back as JSON with success false and
             // the exception message.
-            return Json(new { success = false, Message = ex.Message }, JsonRequestBehavior.AllowGet);
+            return JsonFailure(ex.Message, JsonRequestBehavior.AllowGet);
         }
         }
     }
